The test helper that answers dialogs swallows failures. If the action a test gives it throws (a control that is not found, a `.Single()` over the wrong dialog), the exception escapes into the message loop. The dialog stays open until the half-minute fallback closes it, and the test can still pass, or fail later for an unrelated-looking reason.

A failing answer should instead:
- close its dialog at once;
- fail the test with the real exception when the answering ends.

Answers that succeed, message boxes and the half-minute fallback should behave as they do now. Please cover both outcomes with tests.

`Answer` is the backbone of several UI tests here and in two of the sibling test classes. It starts a WinForms `Timer` with a 200 ms interval. On every tick it walks `Application.OpenForms` and skips `objHost`. It closes anything whose type is named `MessageBoxForm`, and it closes a form it first met more than thirty seconds ago. Any other form it has not seen yet is recorded in `cAnswered`, and `objAnswer` is posted to that form with `objForm.BeginInvoke(objAnswer, objForm)`. The method returns the timer itself as the `IDisposable`, so leaving the `using` only stops the timer.

The weak point is what happens when `objAnswer` throws. The delegate runs from the message loop of whatever modal dialog is showing, not from the test method. So the exception never reaches the test's stack. It goes to the WinForms thread-exception path, which probably shows a thread-exception dialog or is lost, depending on how the process is set up.

Meanwhile the dialog that should have been answered is still open. It is already in `cAnswered`, so it is never answered again. It only disappears when the `cAnswered[objForm] < DateTime.Now.AddSeconds(-30)` branch fires. The `ShowDialog` or `PerformClick` that opened it then returns with a cancel after half a minute. The test may go on to pass, or fail on some later assertion that says nothing about the real cause.

Here is a concrete case: the answer in `RibbonSaveWritesTheChangeLogCommentAndAsksNoMoreAboutTheCopy`. It calls `f.Controls.OfType<PopUpMessageComp>().Single()` and then indexes `aAnswers[nAsked++]`. Suppose the save path opens one more popup than expected. Today the index throws inside the message loop, that popup sits for thirty seconds and is then cancelled, and the assertion on `nAsked` is what eventually complains. The `IndexOutOfRangeException` that really explains it is not what the test reports. With the change, the popup closes right away, and leaving the `using` throws an `AggregateException` carrying the `IndexOutOfRangeException`.

I want two things. First, a throwing answer closes its dialog immediately, so the code under test is not left waiting. Second, the exception is collected and thrown when the answering is disposed, so it fails the test where the test can see it.

The natural carrier is the object `Answer` already hands back. Its callers only ever treat it as an `IDisposable`: inside `using`, or passed on unchanged by another test class's own `Answer` wrapper. So I can return a small private class instead of the bare `Timer` without touching any caller. That class holds the timer and a list of failures. Its `Dispose` stops the timer as before and, if anything was recorded, throws an `AggregateException` with all of them.

I also considered the other hooks the code suggests. One is an `Application.ThreadException` handler installed for the duration of the answering. But that handler is process-wide, would catch exceptions that have nothing to do with the answers, and would need careful removal. Another is rethrowing inside the posted callback. That just sends the exception back into the same message loop that loses it today. A try/catch around the call to `objAnswer`, inside the delegate given to `BeginInvoke`, is local and catches exactly the answers' own failures.

For the wrapping, `BeginInvoke` gets a `new Action(...)` closure in place of the `(objAnswer, objForm)` pair. The `foreach` variable `objForm` is captured per iteration in current C#, so each closure sees its own form. The catch adds the exception to the failure list. It then closes the form unless the form is already disposed, because the answer may have closed it before throwing. Closing a modal form ends its `ShowDialog` with a cancel result, which is what the fallback does today, only thirty seconds earlier.

Several edge cases need thought. Message boxes are still closed directly and never go through the wrapper, so nothing changes for them. The half-minute fallback stays silent: it does not count as a failure. That matters because some answers deliberately do nothing for certain forms. The project test returns early for MDI children, which the fallback then closes, and that must not turn into a failure.

An answer might also open a nested modal box through `PerformClick`, and code after it might throw. That exception still unwinds to our catch, because the nested loop runs inside the same call. A callback that is still queued when the answering is disposed may add a failure after `Dispose` has run. Nobody would see that, which is no worse than today.

One trade-off is real. If the body of a `using` throws, and then `Dispose` throws too, the exception from `Dispose` replaces the body's. I accept this. When an answer has failed, that failure is almost always the cause of whatever the body then tripped on, so it is the more useful exception to show. I throw an `AggregateException` rather than the first failure alone so that several failed dialogs all show up. `AggregateException` sits in `System`, which is already imported, so no new using is needed.

The summary comment of `Answer` describes what the helper does, so it needs a sentence about the new behaviour. The rest of its wording stays true: each dialog is answered once, message boxes are closed, and the thirty-second fallback remains.

The tests should pin down both sides. The first test shows a plain `Form` as host and answers with a lambda that throws an `InvalidOperationException` whose message includes the dialog's title. It then opens an `XtraForm` titled "Dialog" with `ShowDialog(objHost)`. Without the change, that call would only return after the fallback, roughly thirty seconds plus a tick, and disposing would throw nothing.

With the change, the dialog comes back after about one tick. The test checks that less than thirty seconds passed, which can only be true if the catch closed the dialog rather than the fallback. It then checks that `Dispose` throws an `AggregateException` whose single inner exception is the `InvalidOperationException` with the message "no answer for Dialog".

The second test answers with a lambda that counts and closes the dialog. It asserts that one dialog was answered and that disposing throws nothing, so a successful answer stays silent. Both tests assume no stray forms from other tests are open. Every test in this collection already relies on that, since `Answer` would otherwise answer those forms too.

@@ -47,12 +47,14 @@
 		/// <summary>
 		/// While it runs, answers each dialog but objHost once with objAnswer (after the timer's tick, so that the dialog's own
 		/// message boxes get answered too) and closes message boxes; a dialog still open half a minute later is closed.
+		/// A dialog whose answer throws is closed at once, and disposing then throws an AggregateException of what the answers
+		/// threw, so that a failed answer fails the test instead of leaving its dialog open unnoticed.
 		/// </summary>
 		internal static IDisposable Answer(Form objHost, Action<Form> objAnswer)
 		{
 			Dictionary<Form, DateTime> cAnswered = new Dictionary<Form, DateTime>();
-			Timer objTimer = new Timer { Interval = 200, Enabled = true };
-			objTimer.Tick += (s, e) =>
+			Answering objAnswering = new Answering();
+			objAnswering.objTimer.Tick += (s, e) =>
 			{
 				foreach (Form objForm in Application.OpenForms.Cast<Form>().Where(f => f != objHost).ToList())
 					if (objForm.GetType().Name == "MessageBoxForm" || cAnswered.ContainsKey(objForm) && cAnswered[objForm] < DateTime.Now.AddSeconds(-30))
@@ -60,10 +62,36 @@
 					else if (!cAnswered.ContainsKey(objForm))
 					{
 						cAnswered[objForm] = DateTime.Now;
-						objForm.BeginInvoke(objAnswer, objForm);
+						objForm.BeginInvoke(new Action(() =>
+						{
+							try
+							{
+								objAnswer(objForm);
+							}
+							catch (Exception ex)
+							{
+								objAnswering.cFailures.Add(ex);
+								if (!objForm.IsDisposed)
+									objForm.Close();
+							}
+						}));
 					}
 			};
-			return objTimer;
+			return objAnswering;
+		}
+
+		/// <summary>The timer of Answer with what its answers threw; disposing it stops the timer and throws those failures.</summary>
+		sealed class Answering : IDisposable
+		{
+			internal readonly Timer objTimer = new Timer { Interval = 200, Enabled = true };
+			internal readonly List<Exception> cFailures = new List<Exception>();
+
+			public void Dispose()
+			{
+				objTimer.Dispose();
+				if (cFailures.Count > 0)
+					throw new AggregateException("A dialog's answer failed", cFailures);
+			}
 		}
 
 		[Fact]
@@ -208,5 +236,37 @@
 			Assert.IsType<StatisticView>(aViews[2]);
 			objForm.Dispose();
 		}
+
+		[Fact]
+		public void AnswerClosesADialogWhoseAnswerFailsAndReportsItWhenDisposed()
+		{
+			using (Form objHost = new Form())
+			{
+				objHost.Show();
+				IDisposable objAnswering = Answer(objHost, f => throw new InvalidOperationException("no answer for " + f.Text));
+				DateTime objStart = DateTime.Now;
+				using (XtraForm objDialog = new XtraForm { Text = "Dialog" })
+					objDialog.ShowDialog(objHost);
+				// closed right after the failure, not by the half-minute fallback
+				Assert.True(DateTime.Now - objStart < TimeSpan.FromSeconds(30));
+				AggregateException objError = Assert.Throws<AggregateException>(() => objAnswering.Dispose());
+				Assert.Equal("no answer for Dialog", Assert.IsType<InvalidOperationException>(objError.InnerExceptions.Single()).Message);
+			}
+		}
+
+		[Fact]
+		public void AnswerReportsNothingWhenTheAnswersSucceed()
+		{
+			using (Form objHost = new Form())
+			{
+				objHost.Show();
+				int nAnswered = 0;
+				IDisposable objAnswering = Answer(objHost, f => { nAnswered++; f.Close(); });
+				using (XtraForm objDialog = new XtraForm())
+					objDialog.ShowDialog(objHost);
+				objAnswering.Dispose();
+				Assert.Equal(1, nAnswered);
+			}
+		}
 	}
 }
